The medical and dental tabs on the ID card page are each put together by hand, line for line the same apart from their text key and the condition that enables them. The shared setup should be stated once, so that a later change to how a tab looks or switches cards cannot reach one tab and miss the other. Members should notice no difference.

Today medicalTab and dentalTab are each created as a bare Button and given three bindings: text from Translate, IsEnabledProperty from ShowMedicalCard, and Button.CommandProperty from ChangeDisplayedIdCardCommand. The creation and the command binding are identical, and the text binding differs only in its key. The real difference is that the medical tab inverts ShowMedicalCard and the dental tab reads it directly. That one meaningful line sits in the middle of repeated setup. The remark that neither tab passes a command parameter is also attached to the dental tab, above its IsEnabledProperty line, although it concerns both tabs and explains the command.

I want one private helper that takes the text key and returns a button with its text and command already bound. Each tab then reads as a key plus its own enabling rule, and the two rules can be compared directly. The remark about the missing command parameter moves into the helper, beside the command binding it explains. The helper can be static, since it uses only Translate, which is static too, and a static lambda.

I considered having the helper bind IsEnabledProperty as well. Passing in the property getter is a poor fit: these lambda bindings are compiled, and as far as I know the binding generator needs the lambda written directly in the SetBinding call, so a delegate parameter would probably fail to build. Passing an optional converter would work, but the dental call would then have to hand over nothing and the reader would have to look up what that means. Leaving the enabling line with each tab keeps the opposite conditions in plain sight. For the same reason the command lambda stays literal inside the helper, which suits it because both tabs use the same command.

Behaviour should hold in both states. With ShowMedicalCard true, the present lines give the medical tab IsEnabled false through InvertedBoolConverter and the dental tab true, so only the dental tab can fire the command. With it false, the medical tab is enabled and the dental tab is not. The new lines give the same values, because those two bindings keep their source and converter. The text keys remain IdCard_RadioButton_Medical and IdCard_RadioButton_Dental. One small shift is that the command is now bound before IsEnabledProperty instead of after it. They are separate properties, so the settled state is probably unaffected, but it deserves a look on a device.

A test should pin down the pairing rather than the helper. For each value of ShowMedicalCard, exactly one tab is enabled, it is the one for the card not being shown, and both tabs resolve to the same ChangeDisplayedIdCardCommand with no parameter. It should also check that each tab keeps its own text, since swapped keys are the likeliest slip here. The page is still constructed from an IdCardViewModel and calls InitializeComponent as before, and the route name IdCardPage is untouched, so nothing outside has to follow.

@@ -35,17 +35,11 @@
             headerLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (IdCardViewModel vm) => vm.IsLoading);
 
             // Each tab is enabled while the other card is shown, so a tap switches to its own card.
-            var medicalTab = new Button();
-            medicalTab.SetBinding(Button.TextProperty, Translate("IdCard_RadioButton_Medical"));
+            var medicalTab = CreateCardTypeTab("IdCard_RadioButton_Medical");
             medicalTab.SetBinding(IsEnabledProperty, static (IdCardViewModel vm) => vm.ShowMedicalCard, converter: new InvertedBoolConverter());
-            medicalTab.SetBinding(Button.CommandProperty, static (IdCardViewModel vm) => vm.ChangeDisplayedIdCardCommand);
 
-            var dentalTab = new Button();
-            dentalTab.SetBinding(Button.TextProperty, Translate("IdCard_RadioButton_Dental"));
-            // Neither tab passes a command parameter, so the command cannot tell which tab was
-            // tapped; only the enabled tab can fire it.
+            var dentalTab = CreateCardTypeTab("IdCard_RadioButton_Dental");
             dentalTab.SetBinding(IsEnabledProperty, static (IdCardViewModel vm) => vm.ShowMedicalCard);
-            dentalTab.SetBinding(Button.CommandProperty, static (IdCardViewModel vm) => vm.ChangeDisplayedIdCardCommand);
 
             var cardTypeSelector = new HorizontalStackLayout { Children = { medicalTab, dentalTab } };
             // The selector appears only when the member has both medical and dental cards;
@@ -151,5 +145,20 @@
         /// </summary>
         private static BindingBase Translate(string key) =>
             ((IMarkupExtension<BindingBase>)new TranslateExtension { Source = key }).ProvideValue(null);
+
+        /// <summary>
+        /// Builds one tab of the card type selector with its localized text and the command that
+        /// switches the displayed card. The caller binds IsEnabled, because the tabs are enabled
+        /// under opposite conditions.
+        /// </summary>
+        private static Button CreateCardTypeTab(string textKey)
+        {
+            var tab = new Button();
+            tab.SetBinding(Button.TextProperty, Translate(textKey));
+            // Neither tab passes a command parameter, so the command cannot tell which tab was
+            // tapped; only the enabled tab can fire it.
+            tab.SetBinding(Button.CommandProperty, static (IdCardViewModel vm) => vm.ChangeDisplayedIdCardCommand);
+            return tab;
+        }
     }
 }
